Object ids in this catalog list are compared as text, so an entry whose id is in upper case, or in braces, is not recognised as the object with that Guid. Updating such an object adds a second entry, and removing it takes away only one, so it still exists with an old parent. Lookup, existence check, update and removal should all treat one Guid as one object, however it is written. An exactly written entry is still found first. An update leaves a single entry, a removal leaves none. Stored ids keep their text, and ids that are not Guids compare as today.

The whole problem starts in the comparison inside Find. It calls string.Compare on the entry's ObjectId and the id passed in, and accepts only a result of 0. That compares two pieces of text, while AddOrUpdate works with a Guid and turns it into text with objectId.ToString() just before it asks. The identity of an object therefore depends on its spelling, and the comment above the lookup in AddOrUpdate already admits that an upper case Guid does not match.

Take a list with one entry whose ObjectId is "0F8FAD5B-D9CB-469F-A165-70867728950E". Calling AddOrUpdate with that same Guid searches for "0f8fad5b-d9cb-469f-a165-70867728950e", because Guid.ToString writes lower case. The comparison is not 0, Find gives null, and a second entry is created and added. The new parent goes to the second entry, and the first keeps whatever parent it had. With the new lines the first entry is found through its Guid value, gets the update, and the list still has one entry.

Removal then makes it worse. Given those two entries, Remove with the lower case id finds the second one and takes out only that one. Exist with the upper case id still says true, and Find returns the old parent. The same happens with two entries whose text is identical, since the present code says outright that only the first matching entry is removed. After the change Remove leaves no entry for that Guid in either case.

So the rule I want is that an object is known by the value of its id. I put that rule in one private method, MatchObject, which takes the id as a string and returns a Predicate over the entries. List has Find and RemoveAll that both accept such a predicate, so lookup, update and removal share one definition of sameness and cannot drift apart. The wanted id is parsed once when the predicate is built, and each entry's id is parsed as it is visited.

The tempting shortcut is a comparison that ignores case. It would cure the upper case example, but not an id in braces or one without hyphens, which Guid.TryParse reads as the same value. It would also loosen the match for ids that are no Guids at all: "Root" and "root" are different today and would silently become one. Parsing to a Guid widens the match exactly where the two texts mean the same thing and nowhere else.

Another option is to rewrite every id to one notation as soon as a list is loaded. I do not want that. Items is a public property that the serializer fills, so there is no natural moment in these lines when loading is finished, and rewriting would alter stored text merely because somebody read it. The entry that stays keeps its ObjectId as it is written, and a newly created entry still gets objectId.ToString() as before.

There is one trap in matching by value alone. Lists that already hold both notations exist as soon as the present AddOrUpdate has met an upper case entry, and in those lists the later, lower case entry has the current parent. If Find simply took the first entry with the same Guid, a lookup in lower case would move from the fresh entry to the stale one. So Find first tries the text comparison exactly as it stands now, and only when that yields nothing does it fall back to MatchObject. Every lookup that succeeds today returns the same entry.

The same order matters for the update. AddOrUpdate keeps calling Find with objectId.ToString(), so an entry in the default format is preferred over one in another notation. When an entry is found, the new else branch removes the remaining entries for that object and spares the found one by reference. With the upper case entry first and the lower case one second, the lower case entry survives and takes the new parent. Its position relative to the entries of other objects does not change.

Ids that cannot be parsed still need a defined answer. If either side is not a Guid, the predicate falls back to the same string.Compare call, so "root" matches "root" and not "Root", as now. Guid.TryParse returns false for null instead of throwing, so a null id ends up in the text comparison too, where null equals only null. The consequence I accept is that Remove with null drops every entry without an id, where it drops one at present.

The present comment in Find calls the match ordinal, which is not accurate: string.Compare with two strings uses the current culture. For Guid text that hardly matters, and I leave the call alone so that no non-Guid id changes its result. Since I replace that comment anyway, the new one describes the order of the two attempts and drops the word ordinal.

Callers are not affected in how they call. The dictionary that holds one of these lists per object type builds it with the type as a string and calls AddOrUpdate with a file Guid and a parent Guid, and both signatures stay as they are. What a caller can notice is that the list may shrink during an update. Code that walks Items while updating probably does not exist, because an update can already add an entry in the middle of such a loop, but it is worth a quick search.

Remove no longer goes through Find, which has been creating the list when Items is null. It therefore calls InitializeItems itself, so removing from an object whose Items was set to null stays harmless. RemoveAll on an empty list does nothing, and the method still returns nothing, so an unknown id passes quietly as it does now.

The cost is modest. A failed lookup now scans the list twice, the second time parsing each id, while a lookup by exact text costs what it costs today. The scan is linear already, so I see no reason to add an index beside a public, settable list. Guid.TryParse needs version 4 or later of the framework, which the project probably targets; that should be checked before building.

Tests should pin down the upper case example through all four methods: found, existing, updated without a second entry, and gone after removal. I also want a list with both notations, to show that Find still returns the entry written exactly as asked and that an update leaves only one. Further cases are an id in braces, two identical entries removed by one call, a different Guid left untouched, and "root" against "Root" staying separate. One more should check that the ObjectId of an updated upper case entry keeps its text.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Catalog parent children
     /// </summary>
+    /// <remarks>
+    /// An object is known by the value of its id, not by the way the id is written. A Guid in upper
+    /// case, in braces or without hyphens stands for the same object as one in the default format.
+    /// An id that is not a Guid is compared as text, with case counting.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "catalogParentChildren")]
     public class CatalogParentChildren
@@ -38,6 +43,10 @@
         /// <value>
         /// The items.
         /// </value>
+        /// <remarks>
+        /// A loaded list can hold several entries for one object, for example with the id in upper case
+        /// and in lower case. They stay until the object is next updated or removed through this class.
+        /// </remarks>
         [XmlElement(ElementName = "catalogParentChild")]
         public List<CatalogParentChild> Items { get; set; }
 
@@ -51,7 +60,8 @@
         public string ObjectType { get; set; }
 
         /// <summary>
-        /// Adds or updates the specified item.
+        /// Adds the specified item, or updates the entry it already has. Any further entries for the
+        /// same object are dropped.
         /// </summary>
         /// <param name="objectId">The object id.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -61,8 +71,8 @@
         {
             InitializeItems();
 
-            // Ids are matched as Guid text, with case counting. A Guid formatted with upper case
-            // would not match one formatted here.
+            // Guid.ToString writes lower case with hyphens. An entry with the id in that form is
+            // preferred; otherwise the first entry with the same Guid in another notation is taken.
             CatalogParentChild itemToUpdate = Find(objectId.ToString());
             if (itemToUpdate == null)
             {
@@ -70,6 +80,14 @@
                 // different type leaves it unchanged.
                 itemToUpdate = new CatalogParentChild() { ObjectId = objectId.ToString(), ObjectType = objectType.ToString() };
                 Items.Add(itemToUpdate);
+            }
+            else
+            {
+                // Only one entry per object is left. The others would keep an outdated parent and
+                // could be found again under their own notation. The id of the entry that stays is
+                // not rewritten.
+                Predicate<CatalogParentChild> sameObject = MatchObject(objectId.ToString());
+                Items.RemoveAll(cpc => !object.ReferenceEquals(cpc, itemToUpdate) && sameObject(cpc));
             }
 
             // A null parent clears both parent fields on an entry that already exists.
@@ -81,7 +99,7 @@
         /// Determines whether exist the specified object id.
         /// </summary>
         /// <param name="objectId">The object id.</param>
-        /// <returns>booean value</returns>
+        /// <returns>true if the object has an entry, in any notation of its id</returns>
         public bool Exist(string objectId)
         {
             return Find(objectId) != null;
@@ -91,28 +109,55 @@
         /// Finds the specified object id.
         /// </summary>
         /// <param name="objectId">The object id.</param>
-        /// <returns>parent</returns>
+        /// <returns>
+        /// The first entry with the id written as given, else the first entry with the same Guid in
+        /// another notation, else null.
+        /// </returns>
         public CatalogParentChild Find(string objectId)
         {
             InitializeItems();
 
-            // An ordinal match that counts case; the first entry found wins if there are
-            // duplicates.
-            return Items.Find(cpc => string.Compare(cpc.ObjectId, objectId) == 0);
+            // The text goes first. A list can hold the same Guid in two notations with different
+            // parents, and the entry written as asked for must not lose to an earlier one.
+            CatalogParentChild sameText = Items.Find(cpc => string.Compare(cpc.ObjectId, objectId) == 0);
+            return sameText ?? Items.Find(MatchObject(objectId));
         }
 
         /// <summary>
-        /// Removes the specified object id.
+        /// Removes every entry of the specified object id, in whichever notation the id is written.
         /// </summary>
         /// <param name="objectId">The object id.</param>
         public void Remove(string objectId)
         {
-            CatalogParentChild itemToDelete = Find(objectId);
-            if (itemToDelete != null)
+            InitializeItems();
+
+            // If one entry stayed behind, the object would still exist here after its removal, with
+            // whatever parent that entry holds.
+            Items.RemoveAll(MatchObject(objectId));
+        }
+
+        /// <summary>
+        /// Builds the match that tells whether an entry belongs to the specified object.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <returns>match for the entries of the object</returns>
+        private static Predicate<CatalogParentChild> MatchObject(string objectId)
+        {
+            // The wanted id is parsed once here, not again for each entry.
+            Guid wantedId;
+            bool isGuid = Guid.TryParse(objectId, out wantedId);
+
+            return cpc =>
             {
-                // Only the first matching entry is removed.
-                Items.Remove(itemToDelete);
-            }
+                Guid entryId;
+                if (isGuid && Guid.TryParse(cpc.ObjectId, out entryId))
+                {
+                    return entryId == wantedId;
+                }
+
+                // At least one of the two ids is not a Guid, so only the text can be compared.
+                return string.Compare(cpc.ObjectId, objectId) == 0;
+            };
         }
 
         /// <summary>
